The scale driver stops reading the scale for good once its serial port closes unexpectedly, for example when a USB adapter is unplugged for a moment. Nothing is logged, and only a restart brings weighing back. The driver should recover by itself: keep trying at a modest pace to get the assigned port open again, report unreadable results meanwhile, log each outage's first failure only, and resume when the port returns. Dispose, shutdown or assigning another port must end the attempts promptly. A port that cannot be opened when first assigned must still fail immediately.

The weakness is in the loop condition of MonitorScaleState. It runs while ThreadManager.Instance.IsRunning is true and Port.IsOpen is true. When the port closes under the driver, the condition turns false and the method returns normally. No exception is involved, so the catch block that logs errors never sees anything. The thread that supplies every weight is gone, and only the Port setter starts it.

Take a port named COM3 whose adapter is pulled out for five seconds. Under the present lines, a read in progress probably comes back as an UnknownRead, because the method's comment says ReadWeight turns its own failures into that type. The loop then checks Port.IsOpen, gets false and ends. When the adapter is plugged back in, nobody calls Open again, so responseQueue receives nothing more for the rest of the process.

A closed port therefore has to become a state that the monitoring thread handles instead of a reason to leave. I keep the loop running while the port is still the monitored one, and when IsOpen is false I hand over to a method that tries to restore it. The monitoring thread is the right place, since it is the one that notices the loss and has nothing else to do without a port. A separate watchdog thread or timer would need its own coordination with the reads and would gain nothing.

The closed port currently has a second meaning, which I must not lose: it is how Dispose stops the monitoring thread. Dispose calls port?.Dispose(), IsOpen turns false and the loop ends. If a closed port now leads to reopening, the thread could open the port again just after Dispose has released it. I need an explicit signal for intent, so a field holds the port that should be monitored, and StopMonitoring sets it to null before Dispose touches anything else.

I prefer that field to a plain disposed flag because the Port setter can be called more than once. Each monitoring thread remembers the SerialPort it started with and compares it with the field. Assigning another port first stops the old monitoring and then sets the field for the new port, so the old thread sees a mismatch and leaves. Without this, a thread left over from the first port could open the second one before the setter does, and the setter's own Open call would then throw.

Reopening and stopping have to exclude each other, so both happen under one lock. If Dispose arrives while an Open call is in progress, StopMonitoring waits for that call to finish, and port?.Dispose() afterwards closes whatever was opened. If Dispose arrives first, the monitoring thread finds the field cleared and never calls Open. The cost is that Dispose can be held up for the length of one Open call, which I accept.

The pause between attempts uses Monitor.Wait on the same lock with a limit of 2000 milliseconds. A Thread.Sleep would be shorter to write, but Dispose could not interrupt it. With Monitor.Wait the lock is free during the pause, and PulseAll in StopMonitoring wakes the thread at once. Shutdown uses the same path through a second handler on ShutdownEvent. It is registered after the one that abandons the queue, so a slow Open should not delay the forwarding thread's stop.

The pause comes before each attempt, including the first one. An adapter that has just vanished is unlikely to be back within the same millisecond. It also helps code that closes a port and immediately assigns a new one with the same name: the setter has time to cancel the old monitoring before the old SerialPort is opened again and blocks the name.

Reopening a SerialPort after device loss has one trap. As far as I know, SerialPort.Close only closes its inner stream while IsOpen is true, so after an unplug the old handle can stay open until finalization and block the new Open. I therefore keep the BaseStream of each successful open and close it explicitly before the next one. The reference is cleared before Close is called. If Close throws on a dead device, that counts as one failed attempt, and the next attempt goes straight to Open.

The Modbus wrapper is created after the port is opened, as the setter's comment explains. I move the open and the creation into one method that both the setter and the recovery use, so a recovered port goes through the same sequence as a fresh one. The setter calls it without a try block, so a port that is missing or in use at assignment still throws to the caller. A wrong port name is a configuration mistake and should not turn into silent retries.

During the outage the queue should not just fall silent, because the communication controller could then go on holding the last good weight. I queue one UnknownRead as soon as the closed port is noticed and another after every failed attempt, with the exception text as ReadWeight's failures probably have. For COM3 out for five seconds, the new lines queue "Serial port COM3 is closed", then failures at roughly two and four seconds. At about six seconds Open can succeed, and normal reads continue. How the controller presents these results to callers still has to be checked, but it already has to handle the type.

Logging every failed attempt would fill the log when a scale stays unplugged overnight, so only the first failure of each outage goes to the logger. The flag is local to the recovery method, which means a later outage is logged again. The outer catch in MonitorScaleState stays as it is for anything unexpected, for example a Put on a queue that has just been abandoned.

Two limits remain. Recovery depends on IsOpen turning false, so if a serial driver keeps reporting an open port after the device is gone, the loop goes on queueing failed reads as it does today. Also, code that closes the SerialPort directly in order to stop the driver will now see it opened again after the pause, and such code should call Dispose instead. I have to check whether anything in the program does that. The opposite case is covered: if somebody else reopens the same SerialPort during the pause, the recovery sees IsOpen as true and returns to reading.

Tests need a pair of virtual serial ports or a similar arrangement. They should pin down that reads resume after the port has been closed and becomes available again, and that an UnknownRead arrives in between. They should also show that Dispose during the pause returns well before 2000 milliseconds and leaves the port closed afterwards. One more case should assign an unavailable port and expect the exception from the setter, since that behaviour must survive.

@@ -4,9 +4,12 @@
  * queued reads to a communication controller that supplies GetWeight and notifications. Setting
  * Port builds the controller, opens the port, creates the Modbus wrapper on it and starts both
  * threads, in that order. Tare reports the weight as it was before taring and then sends the tare
- * command to the device. At shutdown the queue is abandoned so the forwarding thread stops.
+ * command to the device. If the port closes unexpectedly, the monitoring thread keeps trying to
+ * reopen it until it succeeds or monitoring is stopped by Dispose, shutdown or a new Port value.
+ * At shutdown the queue is abandoned so the forwarding thread stops.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using Core.Multithreading;
@@ -42,6 +45,8 @@
 
 		public void Dispose()
 		{
+			// Monitoring is stopped first, otherwise its thread would reopen the port closed below.
+			StopMonitoring();
 			communicationController?.Dispose();
 			port?.Dispose();
 		}
@@ -66,6 +71,8 @@
 			get { return port; }
 			set
 			{
+				// Ends the monitoring thread of a previously assigned port.
+				StopMonitoring();
 				port = value;
 
 				loggingHelper = new LoggingHelper("Zot8Driver");
@@ -74,30 +81,41 @@
 				communicationController = new ScaleCommunicationController(new ConcurrencyProvider(), new ScaleSettings { WeighingTimeout = settings.WeighingTimeout }, loggingHelper);
 
 				//// Open COM port
-				port.Open();
-
-				// Created after the port is opened, because the RTU master is built on this same
-				// port.
-				modbusProtocolController = ModbusProtocolController.Create(settings, port, loggingHelper);
+				OpenPort(port);
+
+				lock (portLock)
+				{
+					monitoredPort = port;
+				}
 
 				//// Launch monitoring thread
 				ThreadManager.Instance.ShutdownEvent += () => responseQueue.Abandon();
+				ThreadManager.Instance.ShutdownEvent += () => StopMonitoring();
 				ThreadManager.Instance.CreateAndStartThread(MonitorScaleState);
 				ThreadManager.Instance.CreateAndStartThread(ProcessDataThreadProc);
 			}
 		}
 
 		/// <summary>
-		/// Polls with no delay between reads. ReadWeight already turns its own failures into
-		/// UnknownRead, so the catch below handles only other exceptions, and such an exception
-		/// ends this thread after it is logged.
+		/// Polls with no delay between reads while the port is open, and restores the port when it
+		/// is found closed. ReadWeight already turns its own failures into UnknownRead, so the
+		/// catch below handles only other exceptions, and such an exception ends this thread after
+		/// it is logged.
 		/// </summary>
 		private void MonitorScaleState()
 		{
+			SerialPort currentPort = port;
+
 			try
 			{
-				while (ThreadManager.Instance.IsRunning && Port.IsOpen)
-				{
+				while (ThreadManager.Instance.IsRunning && IsMonitoring(currentPort))
+				{
+					if (!currentPort.IsOpen)
+					{
+						RestorePort(currentPort);
+						continue;
+					}
+
 					ScaleRead weightRead = modbusProtocolController.ReadWeight();
 
 					responseQueue.Put(weightRead);
@@ -113,6 +131,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns when the port is open again or is no longer monitored. Every failed attempt is
+		/// queued as UnknownRead, but only the first one of an outage is logged.
+		/// </summary>
+		private void RestorePort(SerialPort lostPort)
+		{
+			bool failureLogged = false;
+
+			responseQueue.Put(new UnknownRead("Serial port " + lostPort.PortName + " is closed"));
+
+			while (ThreadManager.Instance.IsRunning)
+			{
+				Exception reopenError;
+
+				lock (portLock)
+				{
+					// The wait releases the lock, and StopMonitoring ends it early.
+					if (IsMonitoring(lostPort))
+					{
+						Monitor.Wait(portLock, ReopenIntervalMilliseconds);
+					}
+
+					if (!IsMonitoring(lostPort) || lostPort.IsOpen)
+					{
+						return;
+					}
+
+					reopenError = TryReopenPort(lostPort);
+				}
+
+				if (reopenError == null)
+				{
+					return;
+				}
+
+				responseQueue.Put(new UnknownRead(reopenError.ToString()));
+
+				if (!failureLogged)
+				{
+					loggingHelper.GetLogger().Error(reopenError);
+					failureLogged = true;
+				}
+			}
+		}
+
+		private Exception TryReopenPort(SerialPort lostPort)
+		{
+			try
+			{
+				// SerialPort does not close its stream once IsOpen is false, so the old handle is
+				// released here; otherwise it could block the new Open.
+				Stream staleStream = portStream;
+				portStream = null;
+				staleStream?.Close();
+
+				OpenPort(lostPort);
+				return null;
+			}
+			catch (Exception error)
+			{
+				return error;
+			}
+		}
+
+		private void OpenPort(SerialPort closedPort)
+		{
+			closedPort.Open();
+			portStream = closedPort.BaseStream;
+
+			// Created after the port is opened, because the RTU master is built on this same
+			// port.
+			modbusProtocolController = ModbusProtocolController.Create(settings, closedPort, loggingHelper);
+		}
+
+		private bool IsMonitoring(SerialPort candidate)
+		{
+			lock (portLock)
+			{
+				return monitoredPort == candidate;
+			}
+		}
+
+		private void StopMonitoring()
+		{
+			lock (portLock)
+			{
+				monitoredPort = null;
+				Monitor.PulseAll(portLock);
+			}
+		}
+
 		private void ProcessDataThreadProc()
 		{
 			try
@@ -135,7 +244,12 @@
 
 		private readonly ModbusScaleSettings settings = new ModbusScaleSettings();
 		private readonly BlockingQueue<ScaleRead> responseQueue = new BlockingQueue<ScaleRead>();
+		private const int ReopenIntervalMilliseconds = 2000;
+		private readonly object portLock = new object();
 		private SerialPort port;
+		// The port that must be kept open; null when monitoring has to stop. Guarded by portLock.
+		private SerialPort monitoredPort;
+		private Stream portStream;
 		private ModbusProtocolController modbusProtocolController;
 		private ScaleCommunicationController communicationController;
 		private LoggingHelper loggingHelper;
